When one of the system-information conditions cannot do its comparison, nothing says which condition was involved. If reading the information fails, the exception leaves `Evaluate` without the condition, the field or the requested text. If the field simply has no value, the condition quietly comes out false, as though the machine had been checked and differed. Both cases should leave a clear log message naming the condition, the system-information field and the requested text: an error for a failed read, a warning for a missing value. Results and exceptions must stay as they are.

`Evaluate` awaits `ReadSystemInformation`, passes the result to `ValueToCompare` and compares the outcome with `@is`. None of those lines deals with failure. An exception from the read passes straight through, and it can only describe what went wrong in the system access, because that call receives neither the field of interest nor the requested text. Whoever reads the failure then has to work out which condition asked.

The second case is quieter. The comment above the comparison already explains that a null field is unequal to any non-null `@is`. That is a reasonable result, but false then carries two meanings: the machine has another value, or the machine gave no value at all. Someone wondering why a condition never matches needs to tell these apart, and the present lines give no hint.

I want the messages in the base class, since that is where the read and the comparison happen and every subclass benefits at once. The try block covers both the read and the call to `ValueToCompare`, because a failure while picking the field is just as hard to place as a failure while reading. The catch logs at error level with the exception attached and then uses a bare `throw`, so the caller gets the same exception object with its stack trace intact. I considered wrapping it in a new exception with a better message, but that changes the type callers receive, and some of them probably catch specific types. Returning false from the catch would be worse, since a failed read would then pass for an honest mismatch.

For the missing value I log a warning and leave the comparison alone. The warning is limited to a null field with a non-null `@is`. When both are null, `string.Compare` returns 0 and the condition matches, so there is nothing to complain about. An empty string is not treated as missing: it is a value that can be compared, and a request for empty text can match it. I do not throw for a null field either, because that would turn an evaluation that completes today into a failure.

The messages need a readable field name. Making that an abstract member would force every subclass to repeat something its class name mostly says already, and would break any further subclass that may exist elsewhere. A virtual `FieldName` that strips the "Condition" suffix from the type name avoids both; a class called `BoardCondition` yields "Board". The condition that returns `systemInformation.Version` is the one whose class name does not lead to its field, so it overrides the property with `nameof(SystemInformation.Version)`. The messages also carry the full type name, which keeps the link to the condition itself.

Take a `BoardCondition` evaluated with "X570" on a machine where the field is null. Today `string.Compare("X570", null, ...)` is positive, so the result is false and nothing is recorded. With the new lines the result is still false, and a warning says that BoardCondition found no value for Board and does not match "X570". If instead the read throws an `IOException`, today that exception alone escapes; afterwards the same exception still escapes, preceded by an error naming BoardCondition, Board and "X570".

There is a cost in possible repetition. If a caller further up also logs the exception, it shows up twice, though only the entry from here says which comparison was under way. A field that is permanently null also produces a warning on each evaluation, which I accept because each one is a comparison that had nothing to compare with. The header comment should mention the new reporting, as it describes how work is divided between the base class and the subclasses.

A test should use a fake system access and a recording logger. It should pin that a throwing read yields one error entry and the identical exception instance, that a null field with a non-null request yields false and one warning, and that null against null yields true with no entry. An ordinary match differing only in case should also stay true and silent, and the version condition should report "Version" as its field.

@@ -1,8 +1,9 @@
 /*
  * Shares one comparison among several system-information conditions. Each evaluation reads the
  * system information again through the system access and compares one of its fields with the
- * requested text, ignoring case under invariant culture. Subclasses choose only which field to
- * compare, and the base class does the reading and comparing.
+ * requested text, ignoring case under invariant culture. Subclasses choose which field to compare
+ * and may correct the name it is reported under; the base class does the reading and comparing.
+ * It logs a failed reading before passing the exception on, and logs a field without a value.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,11 +27,31 @@
 
         public async Task<bool> Evaluate(string @is)
         {
-            var result = await _systemAccess.ReadSystemInformation().ConfigureAwait(false);
+            string actual;
+
+            try
+            {
+                var result = await _systemAccess.ReadSystemInformation().ConfigureAwait(false);
+                actual = ValueToCompare(result);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex,
+                    "{Condition} could not get {Field} from the system information to compare it with \"{Expected}\"",
+                    GetType().Name, FieldName, @is);
+                throw;
+            }
+
+            if (actual == null && @is != null)
+            {
+                _logger.LogWarning(
+                    "{Condition} found no value for {Field} in the system information, so it does not match \"{Expected}\"",
+                    GetType().Name, FieldName, @is);
+            }
 
             // A null field compares unequal to any non-null @is, so it matches only when @is is
             // also null.
-            var compare = string.Compare(@is, ValueToCompare(result), StringComparison.InvariantCultureIgnoreCase);
+            var compare = string.Compare(@is, actual, StringComparison.InvariantCultureIgnoreCase);
 
             return compare == 0;
         }
@@ -40,6 +61,23 @@
         /// evaluation.
         /// </summary>
         protected abstract string ValueToCompare(SystemInformation systemInformation);
+
+        /// <summary>
+        /// Names the compared field in log messages. By default it is the class name without its
+        /// "Condition" suffix; override it where the field is called something else.
+        /// </summary>
+        protected virtual string FieldName
+        {
+            get
+            {
+                const string suffix = "Condition";
+                var name = GetType().Name;
+
+                return name.EndsWith(suffix, StringComparison.Ordinal)
+                    ? name.Substring(0, name.Length - suffix.Length)
+                    : name;
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +94,8 @@
         {
             return systemInformation.Version;
         }
+
+        protected override string FieldName => nameof(SystemInformation.Version);
     }
 
     /// <summary>
